The write check in OpenClose is destructive. Asking whether a file can be written deletes it and recreates it empty. Checking an existing output file therefore wipes its contents before any conversion has run. Checking a missing file leaves an empty file behind, even if the caller then decides not to use that name. Callers need a way to choose, when they construct the checker, a write check that keeps an existing file untouched and leaves nothing on disk for a file that was absent. The current destructive behaviour must stay the default so existing callers see no change.

Today, when openClose is called with write true, it runs File.Delete on the name and then File.OpenWrite, then closes the stream. On success it stores the name in new_name. Any failure, IOException or otherwise, is reported through Error.handler, the result becomes false and new_name falls back to the suggested name given to the constructor. The comment in that branch admits the cost: the check leaves an empty file behind, so earlier contents are lost. The cause is the delete. OpenWrite alone would not truncate, but the delete runs first, so whatever was there is gone by the time the stream opens.

That is acceptable when the caller is about to overwrite the file anyway. It is a poor fit for a check that may run before the user has confirmed the choice, or when a conversion can still fail later. In those cases the user loses a file only because its writability was probed. A missing file also gets created as a zero-length file as a side effect. If the caller then picks a different name, that file is litter.

I want an opt-in, non-destructive mode chosen at construction. The checker already takes its configuration through the constructor, which receives the suggested name. A second constructor taking the suggested name plus a bool keepExisting fits that pattern. The existing single-argument constructor chains to it with false. Every current caller keeps exactly today's behaviour, including the truncation, and the signature of openClose stays the same.

I considered adding a third parameter to openClose itself. That would muddle a method whose one bool already switches between read and write, and callers would have to thread the option through every call. I also considered dropping the delete for everyone. That changes what existing callers get: they may rely on the file being empty afterwards. So the mode stays a per-instance choice stored in a private keep_existing field.

For the probe itself I use a FileStream with FileMode.OpenOrCreate and FileAccess.Write and close it straight away. OpenOrCreate does not truncate, so an existing file keeps its bytes, while the open still fails in the same situations that matter: a read-only file, a directory name, a bad path, or a file held by another process. Before opening, I record File.Exists. If the file did not exist, I delete the empty file the probe just created, so a non-destructive check of a missing file leaves nothing behind. This lives in a small private helper, probeWrite, which the write branch calls when keep_existing is set. The else side keeps the original delete-and-OpenWrite lines with their comment intact. new_name = file_name moves after the if/else. In the old order it was set before sw.Close(). If Close threw, the catch blocks overwrote it with suggested_name anyway, so the outcome of the default path does not change.

The error handling does not need to change. The helper throws rather than catching, so its failures land in the same two catch blocks, go to Error.handler, set result to false and put the suggested name into new_name, just as now. An UnauthorizedAccessException from a read-only file is not an IOException, so it reaches the general Exception block, as it would today from OpenWrite.

Some examples. Say out.txt exists with 100 bytes and is writable. Today openClose("out.txt", true) returns true, newName() gives "out.txt", and the file is 0 bytes long. Built with keepExisting true, the same call returns true and newName() gives "out.txt", but the file still holds its 100 bytes. Now say out.txt does not exist. Today the call leaves a zero-length out.txt. In the new mode it returns true with newName() "out.txt" and no file remains. If out.txt is read-only, both modes return false and newName() returns the suggested name.

There is a small race in the new mode. If another process creates the file between File.Exists and the open, the probe believes the file was absent and deletes it. That window is tiny, and the default destructive mode already deletes unconditionally, so I accept it. The read branch is untouched: it still opens with code page 932 and throws a new Exception on failure.

Two comments need fixing. The header comment says the write check always deletes and recreates the file, which becomes false for the new mode, so it should describe both. The new constructor gets a short comment saying what keepExisting does. The inline comment about the empty file stays with the code it describes.

A test should pin down four things. An existing file with known contents keeps those exact bytes after a write check in keep mode, and is emptied in the default mode. A missing file does not exist after a keep-mode check, but does exist and is empty after a default check. A read-only file gives false and the suggested name in both modes. The single-argument constructor behaves exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Checks that a file can be created for writing or opened for reading, and remembers the name that
  * passed. With write true it deletes and recreates the file and stores the name in new_name, or on
- * failure stores the constructor's suggested name there. With write false it opens the file as
+ * failure stores the constructor's suggested name there. When the object is built with keepExisting
+ * true, the write check instead opens the file for writing without truncating it, so an existing
+ * file keeps its contents, and deletes the file again if the check itself created it. With write
+ * false it opens the file as
  * code page 932 text and stores the name in readable_file.
  */
 using System;
@@ -16,10 +19,19 @@
         private String readable_file;
         private String new_name;
         private String suggested_name;
+        private bool keep_existing;
 
         public OpenClose(String s)
+            : this(s, false)
+        {
+        }
+
+        // With keepExisting true, a write check leaves an existing file untouched and removes
+        // any file that the check itself had to create.
+        public OpenClose(String s, bool keepExisting)
         {
             this.suggested_name = s;
+            this.keep_existing = keepExisting;
         }
 
         public bool openClose(String file_name, bool write)
@@ -31,12 +43,19 @@
             {
                 try
                 {
-                    // The check leaves an empty file behind, so any earlier contents are lost.
-                    // File.Delete does not throw when the file is absent.
-                    File.Delete(file_name);
-                    Stream sw = File.OpenWrite(file_name);
+                    if (keep_existing == true)
+                    {
+                        probeWrite(file_name);
+                    }
+                    else
+                    {
+                        // The check leaves an empty file behind, so any earlier contents are lost.
+                        // File.Delete does not throw when the file is absent.
+                        File.Delete(file_name);
+                        Stream sw = File.OpenWrite(file_name);
+                        sw.Close();
+                    }
                     new_name = file_name;
-                    sw.Close();
                 }
                 catch (IOException e)
                 {
@@ -77,6 +96,19 @@
             return result;
         }
 
+        private void probeWrite(String file_name)
+        {
+            bool existed = File.Exists(file_name);
+            // FileMode.OpenOrCreate does not truncate, so an existing file keeps its contents.
+            Stream sw = new FileStream(file_name, FileMode.OpenOrCreate, FileAccess.Write);
+            sw.Close();
+            if (existed == false)
+            {
+                // Remove the empty file the probe created, so the check leaves nothing behind.
+                File.Delete(file_name);
+            }
+        }
+
         public String readable()
         {
             return readable_file;
